Several coded values the importer works with cannot be turned into readable text by looking up the code. Organization types and some category types have descriptions that are only matched to their ids by name, entry statuses have no description at all, and a medal type leads only to codes such as GOLDMEDAL. Every caller has to write its own mapping.

Make the readable text available from the code itself for organization types, entry statuses, medal types and those category types that already have a description. An undefined medal type must not be described as awarding a medal. Existing values stay unchanged.

The need shows up in several places of the constants, and it is the same need each time. The importer holds a code as data, read from a message or a stored record, and wants the readable text for it. A constant helps only when the programmer already knows which code is meant at the time of writing. When the code is a runtime value, something has to map it.

Organization types show this most clearly. IF sits beside IF_DESCRIPTION and NPC beside NPC_DESCRIPTION, but the only link between each pair is the spelling of the member name. Given the string "NPC" at runtime, nothing there leads to "National Paralympic Committee". A caller has to write a switch over the ids and repeat the pairing, and each such switch can drift from the others.

Category types have the same gap in a looser form, because the ids and the descriptions live in different nested classes. CATEGORY_TYPE_MEDAL_UNIT_DESCRIPTION is the text for the MEDAL_UNIT category type, and only the name says so. The header says ImportCategory tags a category's description with CodesKeys.DESCRIPTION, so a description per category type is probably wanted there, though how it picks one today still has to be checked.

Participant statuses are further behind. CNF, ENT, HIS and NPR are there as codes, and the class has no text for any of them. Here I need new constants as well as a lookup. I take the wording straight from the member names: Confirmed, Entered, Historical and Not participating. That way I add no meaning that the class does not already express.

Medal types are the subtle case. The MedalTypes rows turn Item2 into Medals.SILVER_MEDAL, which is the code form. The pattern "Unit, where the {0} medal is awarded" needs the lower-case form instead, as its own comment shows with GOLD_TEXT. If someone formats it with what MedalTypes returns for Item1, the result is "Unit, where the GOLDMEDAL medal is awarded". There is no row that leads from a medal type to the word that belongs in the sentence.

So I add two tables next to MedalTypes. MedalTexts gives the lower-case word, and MedalUnitDescriptions gives the finished sentence. I build the sentences by formatting the existing pattern with the existing text constants, not by typing them out, so a later change of wording in the pattern reaches all three. For Item2 the present rows stop at the silver medal code, while the new ones give "silver" and "Unit, where the silver medal is awarded".

Item0 needs a decision. MedalTypes gives Medals.UNDEFINED for it, and MedalTexts does the same, so both tables answer for the same four types. The sentence is different. Formatting UNDEFINED into the pattern would read as nonsense, and falling back to "Unit, where a medal is awarded" would claim something an undefined type does not establish. I leave Item0 out of MedalUnitDescriptions and say so in its comment, so a caller uses TryGetValue and writes no description when it returns false.

For the string codes I put a table called Descriptions in the class that owns the codes. The alternative is to gather everything under Dictionaries. I prefer the owning class because anyone who adds an organization type or a status then sees the table a few lines below the constant and is likely to extend it. The medal tables belong in Dictionaries, since they are keyed by UnitMedalType and sit beside the table that already has that key.

A helper method with a switch is the other obvious option. It would have to choose what to do with an unknown code, and whichever default it picked would be wrong for some caller. A table leaves that choice open: the indexer throws KeyNotFoundException, and TryGetValue returns false. It also fits how the medal lookup already works, so a caller learns nothing new.

The category table is deliberately partial. It holds the three ids for which DescriptionPatterns already has a text: MEDAL_UNIT, GEN_PARA_CLASS and GEN_TOURNAMENTNODE_GROUP. I could invent texts for others such as GEN_PHASE_TYPES or GEN_PROGRESSION_TYPES, but that would be guessing at wording that is probably written out to consumers. The comment says that an id without a description has no entry, so the gap is stated and not a surprise.

All the new tables are exposed as IReadOnlyDictionary in readonly fields. A shared static table that any caller could add to or replace would be a poor place for fixed descriptions. Keys use the default string comparer, so "npc" does not match "NPC". That suits a file whose header says values keep their mixed casing exactly as written, and I do not want a lookup that quietly treats two spellings as one code.

Compatibility is simple, because nothing existing changes value. The header warns that const values are copied into every assembly that references them, so altering one would mean rebuilding callers. I only introduce new members, and the ids, descriptions and status codes keep their text. The tables are static fields read at runtime, so unlike a const they are not baked into callers, and a later entry reaches a caller without rebuilding it. The four status descriptions are consts like the organization ones, so the usual rebuild rule applies to them.

Three comments need attention along with the members. The header describes the lookup tables only as turning numeric medal positions into names, which becomes incomplete once codes and medal types lead to descriptions. The Medals summary says which table returns the upper-case codes but not where the lower-case texts come from, and its remark about Item0 now holds for two tables. The note on the pattern should point to the ready-made sentences, so that nobody formats it by hand for a known medal type.

A test should pin the pairings, since a swapped row compiles without complaint. "IF" has to give "International Federation" and "NPC" "National Paralympic Committee"; "HIS" gives "Historical" and "NPR" "Not participating". Item1 and Item3 should give the gold and bronze sentences, with no {0} left in any text. TryGetValue on Item0 should return false for the unit sentence while MedalTexts still gives Medals.UNDEFINED. One more check worth having is that a category id without a description, such as GEN_PHASE_TYPES, is absent from its table.

@@ -4,7 +4,9 @@
  * are copied into every assembly that references them, so changing one means rebuilding those
  * callers. GroupFromRscBuilder reads Groups and Phase to classify RSC codes, and ImportCategory
  * uses CodesKeys.DESCRIPTION to tag a category's description. The Presenter and Dictionaries
- * tables turn numeric medal positions into names. Values keep their mixed casing exactly as
+ * tables turn numeric medal positions into names, and Dictionaries also turns a medal type into
+ * its readable texts. CategoryTypeIds, OrganizationTypeIds and ParticipantStatus each carry a
+ * Descriptions table that turns a code into its description. Values keep their mixed casing exactly as
  * written, and Phase.VICTORY is the only one shown compared ignoring case.
  */
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
             /// Only this pattern has a {0} placeholder for string.Format. Formatting it with
             /// Medals.GOLD_TEXT gives Unit, where the gold medal is awarded. The other patterns are
             /// plain text and come out unchanged if formatted.
+            /// Dictionaries.MedalUnitDescriptions holds this pattern already formatted for the
+            /// gold, silver and bronze medal types.
             /// </summary>
             public const string CATEGORY_MEDAL_UNIT_DESCRIPTION = "Unit, where the {0} medal is awarded";
             public const string CATEGORY_TYPE_MEDAL_UNIT_DESCRIPTION = "Unit, where a medal is awarded";
@@ -176,6 +180,19 @@
             public const string GEN_PHASE_TYPES = "GEN_PHASE_TYPES";
             public const string GEN_COMP_FORMAT_TYPES = "GEN_COMP_FORMAT_TYPES";
             public const string GEN_PROGRESSION_TYPES = "GEN_PROGRESSION_TYPES";
+
+            /// <summary>
+            /// Turns a category type id into its text from DescriptionPatterns. Only the ids that
+            /// have a description there are listed, so use TryGetValue for an id that may have
+            /// none. Keys are case-sensitive.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> Descriptions =
+                new Dictionary<string, string>
+                {
+                    { MEDAL_UNIT, DescriptionPatterns.CATEGORY_TYPE_MEDAL_UNIT_DESCRIPTION },
+                    { GEN_PARA_CLASS, DescriptionPatterns.GEN_PARA_CLASS_DESCRIPTION },
+                    { GEN_TOURNAMENTNODE_GROUP, DescriptionPatterns.GEN_TOURNAMENT_NODE_GROUP_DESCRIPTION }
+                };
         }
 
 
@@ -346,6 +363,19 @@
             public const string IF_DESCRIPTION = "International Federation";
             public const string NPC = "NPC";
             public const string NPC_DESCRIPTION = "National Paralympic Committee";
+
+            /// <summary>
+            /// Turns an organization type id into its description, so NPC gives National Paralympic
+            /// Committee. Keys are case-sensitive, and an id that is not defined above has no
+            /// entry.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> Descriptions =
+                new Dictionary<string, string>
+                {
+                    { NOC, NOC_DESCRIPTION },
+                    { IF, IF_DESCRIPTION },
+                    { NPC, NPC_DESCRIPTION }
+                };
         }
 
         public abstract class Rank
@@ -377,8 +407,9 @@
 
         /// <summary>
         /// Holds two forms per medal: upper-case codes such as GOLDMEDAL, which
-        /// Dictionaries.MedalTypes returns, and lower-case texts such as gold. UNDEFINED is lower
-        /// case and is what MedalTypes gives for UnitMedalType.Item0.
+        /// Dictionaries.MedalTypes returns, and lower-case texts such as gold, which
+        /// Dictionaries.MedalTexts returns. UNDEFINED is lower case and is what both tables give
+        /// for UnitMedalType.Item0.
         /// </summary>
         public abstract class Medals
         {
@@ -446,6 +477,43 @@
                     { UnitMedalType.Item1, Medals.GOLD_MEDAL },
                     { UnitMedalType.Item2, Medals.SILVER_MEDAL },
                     { UnitMedalType.Item3, Medals.BRONZE_MEDAL }
+                };
+
+            /// <summary>
+            /// Turns a UnitMedalType into the lower-case medal text from Constants.Medals, the form
+            /// that reads naturally inside a sentence. Item0 gives undefined, as it does in
+            /// MedalTypes.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<UnitMedalType, string> MedalTexts =
+                new Dictionary<UnitMedalType, string>
+                {
+                    { UnitMedalType.Item0, Medals.UNDEFINED },
+                    { UnitMedalType.Item1, Medals.GOLD_TEXT },
+                    { UnitMedalType.Item2, Medals.SILVER_TEXT },
+                    { UnitMedalType.Item3, Medals.BRONZE_TEXT }
+                };
+
+            /// <summary>
+            /// Turns a UnitMedalType into the description of a unit that awards that medal, so
+            /// Item1 gives Unit, where the gold medal is awarded. Item0 has no entry on purpose: an
+            /// undefined medal type does not say that a medal is awarded. Use TryGetValue when the
+            /// type may be Item0.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<UnitMedalType, string> MedalUnitDescriptions =
+                new Dictionary<UnitMedalType, string>
+                {
+                    {
+                        UnitMedalType.Item1,
+                        string.Format(DescriptionPatterns.CATEGORY_MEDAL_UNIT_DESCRIPTION, Medals.GOLD_TEXT)
+                    },
+                    {
+                        UnitMedalType.Item2,
+                        string.Format(DescriptionPatterns.CATEGORY_MEDAL_UNIT_DESCRIPTION, Medals.SILVER_TEXT)
+                    },
+                    {
+                        UnitMedalType.Item3,
+                        string.Format(DescriptionPatterns.CATEGORY_MEDAL_UNIT_DESCRIPTION, Medals.BRONZE_TEXT)
+                    }
                 };
 
             /// <summary>
@@ -527,12 +595,33 @@
             public const string LANGUAGE = "Language";
         }
 
+        /// <summary>
+        /// Each status code has a matching member ending in _DESCRIPTION with its readable text,
+        /// and Descriptions leads from the one to the other.
+        /// </summary>
         public abstract class ParticipantStatus
         {
             public const string CONFIRMED = "CNF";
+            public const string CONFIRMED_DESCRIPTION = "Confirmed";
             public const string ENTERED = "ENT";
+            public const string ENTERED_DESCRIPTION = "Entered";
             public const string HISTORICAL = "HIS";
+            public const string HISTORICAL_DESCRIPTION = "Historical";
             public const string NOT_PARTICIPATING = "NPR";
+            public const string NOT_PARTICIPATING_DESCRIPTION = "Not participating";
+
+            /// <summary>
+            /// Turns a status code into its description, so CNF gives Confirmed. Keys are
+            /// case-sensitive, and a code that is not defined above has no entry.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> Descriptions =
+                new Dictionary<string, string>
+                {
+                    { CONFIRMED, CONFIRMED_DESCRIPTION },
+                    { ENTERED, ENTERED_DESCRIPTION },
+                    { HISTORICAL, HISTORICAL_DESCRIPTION },
+                    { NOT_PARTICIPATING, NOT_PARTICIPATING_DESCRIPTION }
+                };
         }
     }
 }
